Adding a business node can rearrange existing groups that have nothing to do with it. Any two movable groups closer together than the standard spacing are forced apart whenever new frames are placed, even when the new frame lands far away. That undoes arrangements people have made and contradicts the promise that existing nodes are not laid out again. Existing groups and fixed frames that sit close without overlapping should be allowed to stay that close. Overlapping ones should still be separated, and requested frames should still get the full standard spacing from everything else.

Placement works on units, each a set of frames that moves as one. Every non-pinned unit goes through Place, which tests it against the units already reserved, using a gap of 96 for a pinned unit and 1800 for any other. Any hit sends the unit downward. Groups holding requested frames go first, and the remaining movable groups follow from top to bottom.

The trouble is that the second pass asks the same question of settled groups as of new ones. Two existing groups 1000 apart fail the 1800 test against each other however far away the new frame is. The lower or more rightward of the two is then moved, although nothing about its surroundings has changed. The class comment says there is no re-layout of existing nodes, and in this case that is not true.

A small case shows it. Take existing movable frames A at X=0, Y=0 and B at X=1200, Y=0, both 200 wide and 100 high, each in its own group, and a requested frame at X=10000, Y=0. With the 260 added above a frame, each unit has its top at 260, its height is 360 and its bottom is at -100. A is reserved where it stands. B is 1000 to its right, so it hits, and the shift is -100 - 1800 - 260, which leaves B at Y=-2160. What I want is for B to stay at Y=0.

My first thought is to test existing groups only against units that are new or have already moved. That covers the far-away case but breaks down as soon as one of two neighbours is pushed. The other would then face the full 1800 against a neighbour it has always sat beside, and could be thrown well below it. The tolerance therefore has to belong to the pair, not to whether a unit happens to have moved yet.

So each unit remembers the bounds it starts with, and a pair of existing units is never required to be further apart than those starting bounds were. The distance is the larger of the horizontal and vertical separation. This matches how Hit probably treats its gap, as a margin that has to be clear on at least one axis; that is worth confirming before relying on it. If the starting distance is already at or above the standard, the standard applies exactly as it does now.

The second example is the one that convinces me. Put the requested frame at X=0, Y=0, right on top of A. It is reserved first, and A drops to Y=-2160. B is within 1800 of the new frame, so it drops to Y=-2160 as well, level with A again. Under the present rule it then hits A at a distance of 1000 and falls to Y=-4320. With the pair's own spacing respected, it stops at Y=-2160 and the two remain side by side, 1000 apart.

Overlap needs separate treatment. A negative starting distance means the two bounds intersect, and that is not an arrangement to protect, so the standard gap stays in force and the groups are separated as they are today. Bounds that merely touch have a distance of zero and are left alone, provided Hit counts only a real intersection. The present loop seems to depend on the same thing, since it places a unit exactly at the clearance and then expects the next test to pass.

Comparing a unit against precisely its own starting distance invites rounding trouble with fractional coordinates. I therefore take one canvas unit off the preserved distance, never going below zero, so the 1000 above is tested as 999. The price is that a pair can end up as much as one unit closer than it began, which is invisible at this scale.

When a unit does have to move, I keep the landing distance as it is: 1800 if any hit is movable, otherwise 96. Landing at the preserved distance would be possible, but a pair that sat 5 apart sideways could then be stacked 5 apart vertically, which nobody arranged. The standard clearance is also never smaller than the gap used in the test, so each shift clears everything it hit, and the existing limit on attempts still suffices.

Units containing a requested frame are excluded from the tolerance, even when they also hold existing frames of the same area. Their extent is part of what is being asked for, so it is not a settled position. Keeping that fact on the unit also lets the two placement passes read it directly instead of searching the frames again. Resolve keeps its signature, so the call in the mind map state service needs no change, though it will receive fewer moved frames when close groups are left alone.

Tests should pin down both examples with exact coordinates, and check that B is absent from the result in the first. I would add a movable group 50 from a fixed frame that stays put, two overlapping existing groups that still separate by 1800, and a requested frame 1000 from an existing group that still pushes it. A fractional-coordinate pair would guard the one-unit allowance.

@@ -2,16 +2,23 @@
  * Places requested frames among existing ones without overlaps, and moves whole groups only
  * downward. Existing frames that are neither requested nor movable become fixed blockers.
  * Requested and movable frames are grouped by their area id, or stand alone, and are placed one at
- * a time against a growing reserved list, with groups holding requested frames going first. The
- * result holds only requested frames and frames whose position changed.
+ * a time against a growing reserved list, with groups holding requested frames going first.
+ * Existing groups that start closer together than the standard gap, without overlapping, may stay
+ * that close. The result holds only requested frames and frames whose position changed.
  */
 namespace ZalvoTo.Shared.Services.Layout;
 
 // Deterministic, collision-safe placement for newly connected business nodes.
 // Pinned nodes define blocking constraints; movable business groups shift as a
-// whole (no re-layout of existing nodes).
+// whole (no re-layout of existing nodes). Spacing that existing groups already
+// have between them is accepted, even where it is below the standard gap.
 public static class BusinessSpatialExpansion
 {
+    private const double PinnedGap = 96;
+    private const double GroupGap = 1800;
+    // Taken off a preserved distance so that rounding never reads as a collision.
+    private const double KeptSlack = 1;
+
     /// <summary>
     /// A group of frames that moves as one; its bounds are recomputed from Frames on every read, so
     /// Shift updates them.
@@ -21,8 +28,16 @@
         public string Key;
         public List<CanvasSpaceFrame> Frames;
         public bool Pinned;
-        public Unit(string key, List<CanvasSpaceFrame> frames, bool pinned)
-        { Key = key; Frames = frames; Pinned = pinned; }
+        /// <summary>True when at least one frame of the group was requested.</summary>
+        public bool Requested;
+        // Bounds before any shift; they tell how close two existing units were to begin with.
+        private readonly double startLeft, startRight, startTop, startBottom;
+        public Unit(string key, List<CanvasSpaceFrame> frames, bool pinned, bool requested = false)
+        {
+            Key = key; Frames = frames; Pinned = pinned; Requested = requested;
+            startLeft = X; startRight = startLeft + W;
+            startTop = Y; startBottom = startTop - H;
+        }
         public double X => Frames.Min(f => f.X);
         /// <summary>
         /// The top edge sits 260 above the highest frame's Y; frames extend downward by Height, so
@@ -33,6 +48,28 @@
         public double H => Y - Frames.Min(f => f.Y - f.Height);
         public void Shift(double dx, double dy)
             => Frames = Frames.Select(f => f with { X = f.X + dx, Y = f.Y + dy }).ToList();
+        /// <summary>
+        /// The separation of the starting bounds on the axis where it is larger; negative when the
+        /// bounds overlap.
+        /// </summary>
+        private double StartDistance(Unit other)
+        {
+            double across = Math.Max(other.startLeft - startRight, startLeft - other.startRight);
+            double down = Math.Max(startBottom - other.startTop, other.startBottom - startTop);
+            return Math.Max(across, down);
+        }
+        /// <summary>
+        /// The gap this unit must keep from a reserved one: the standard gap, or less for two
+        /// existing units that started closer than that without overlapping.
+        /// </summary>
+        public double GapTo(Unit other)
+        {
+            double standard = other.Pinned ? PinnedGap : GroupGap;
+            if (Requested || other.Requested) return standard;
+            double distance = StartDistance(other);
+            if (distance < 0 || distance >= standard) return standard;
+            return Math.Max(0, distance - KeptSlack);
+        }
     }
 
     public static IReadOnlyDictionary<Guid, CanvasSpaceFrame> Resolve(
@@ -59,7 +96,7 @@
         // Frames with no area entry get a unique node key and form single-frame groups.
         foreach (var g in frames.Where(f => changedIds.Contains(f.Id) || f.Movable)
                      .GroupBy(f => areas.GetValueOrDefault(f.Id) ?? $"node:{f.Id}"))
-            units.Add(new Unit(g.Key, g.ToList(), false));
+            units.Add(new Unit(g.Key, g.ToList(), false, g.Any(f => changedIds.Contains(f.Id))));
         var movable = units.Where(u => !u.Pinned).ToArray();
         var reserved = units.Where(u => u.Pinned).ToList();
         int checks = 0;
@@ -72,21 +109,22 @@
                 if ((checks += reserved.Count) > 2_000_000)
                     throw new InvalidOperationException("Expansion search exceeded its bound; nothing was applied.");
                 var hits = reserved.Where(v => BusinessSpatialLayout.Hit(
-                    u.X, u.Y, u.W, u.H, v.X, v.Y, v.W, v.H, v.Pinned ? 96 : 1800)).ToArray();
+                    u.X, u.Y, u.W, u.H, v.X, v.Y, v.W, v.H, u.GapTo(v))).ToArray();
                 if (hits.Length == 0) { reserved.Add(u); return; }
                 // A single movable hit forces the wider gap for the whole shift; for example, a
                 // pinned hit at Y=500 with H=300 has its bottom at 200, so the new top is
-                // 200-96=104.
-                double clearance = hits.Any(v => !v.Pinned) ? 1800 : 96;
+                // 200-96=104. A unit that has to move always lands at the standard gap, which is
+                // never below the gap tested above, so every hit is cleared.
+                double clearance = hits.Any(v => !v.Pinned) ? GroupGap : PinnedGap;
                 u.Shift(0, hits.Min(v => v.Y - v.H) - clearance - u.Y);
             }
             throw new InvalidOperationException("No safe expandable business area is available.");
         }
         // Groups with requested frames claim space first; the other movable groups follow from top
         // to bottom, with the leftmost first on ties.
-        foreach (var u in movable.Where(u => u.Frames.Any(f => changedIds.Contains(f.Id))))
+        foreach (var u in movable.Where(u => u.Requested))
             Place(u);
-        foreach (var u in movable.Where(u => u.Frames.All(f => !changedIds.Contains(f.Id)))
+        foreach (var u in movable.Where(u => !u.Requested)
                      .OrderByDescending(u => u.Y).ThenBy(u => u.X))
             Place(u);
         var all = units.SelectMany(u => u.Frames).ToArray();
